When a pickup reaches the player and only part of it fits in the inventory, the part that fits is stored but the pickup is destroyed anyway, so the rest of the resource is lost. The base objective is also credited with the pickup's full amount rather than with what was actually stored, so progress can run ahead of what the player carries. A pickup that only partly fits should stay on the ground holding the remainder and stop chasing the player, and every counter should grow by the same amount the inventory received.

The pickup hands its resources over in OnTriggerEnter. Once it has confirmed the other collider is tagged "Jugador" and the Inventario reports can, it branches on whether tots + cantidad reaches tope. If it does, it adds tope - tots to manager.rec, to cantidad[valor] and to tots. Otherwise it adds the whole cantidad to each. In both branches it then adds cantidad to bases.avance when bases.objetoNF equals valor, and destroys the pickup.

The comment over that branch already describes the capping with an example, and the example shows the problem. With tots 8, cantidad 5 and tope 10, the inventory gets 2 units, rec gets 2 and tots becomes 10. The remaining 3 units vanish with Destroy(gameObject), and bases.avance still grows by 5. So the player loses resources by walking into a pickup with a nearly full inventory, and the objective counts 3 units that never reached the inventory. The header comment promises "credit manager.rec and bases.avance", but those two receive different amounts.

There is a second case. If tots already equals tope while can is still true, the capped branch adds tope - tots, which is 0, and then destroys the pickup. The whole pickup disappears for nothing, while the objective is credited with all of it. If tots were somehow above tope, tope - tots would be negative and the capped branch would take units away from the inventory and from rec. I expect can normally guards against a full inventory, but nothing near these lines enforces it.

I want a single amount, the number of units actually moved, to drive every counter. That is the smaller of cantidad and the free space, and never below zero. rec, cantidad[valor], tots and bases.avance all grow by it, and the pickup's own cantidad shrinks by it. If nothing is left the pickup is destroyed as before. If something is left it stays in the world with the remainder.

I am pulling the transfer into its own public method on Loot that takes the Inventario and returns the number of units moved. OnTriggerEnter then only decides what happens to the pickup afterwards. The arithmetic stays in one place and no longer needs two nearly identical branches, and other code could reuse it. I considered keeping the two branches and only fixing the avance line and the Destroy call, but the capped branch repeats otro.GetComponent<Inventario>() eight times, and a remainder would mean adding a third copy of the same updates. One min-based computation is shorter and covers the at-capacity and over-capacity cases without extra branches. I also fetch the Inventario once into a local in OnTriggerEnter.

The free space is computed as (int)(tope - tots), the same cast the current code already applies when it adds to cantidad[valor]. rec and tots then grow by that integer instead of by the raw tope - tots. I assume tots only ever holds whole numbers, since every increment in this code is an integer cantidad. If it ever held a fraction, rec and tots would now grow by the truncated amount, which at least matches what cantidad[valor] has always received. For manager.rec I keep the GameObject.Find("Player").GetComponent<manager>() lookup the current code uses, so the transfer is credited exactly where it is today.

The pickup that stays behind must not keep being pulled. It is still inside the player's trigger and still has the force from the pull, so it would push into the player again on the next frames. Leaving it pullable would also turn its collider back into a trigger, and a re-entry would try the same transfer against an inventory that still has no room. So after a partial transfer I set stop to true, which already switches the pull off in Update and keeps the collider solid. I also make the collider solid immediately and clear the Rigidbody's linear and angular velocity so the pickup stays put. This matches what the current code already does when can is false, where it sets stop to true, so a pickup that does not fit gets the same treatment whether the inventory refuses it entirely or takes only part. I put this in a small private helper next to the wait coroutine.

Two examples. With tots 3, cantidad 5 and tope 10, the free space is 7, so 5 units move. rec, cantidad[valor] and tots each grow by 5, tots becomes 8, avance grows by 5 when the resource is tracked, the pickup's cantidad reaches 0 and it is destroyed, exactly as today. With tots 8, cantidad 5 and tope 10, today the counters grow by 2, avance grows by 5 and the pickup disappears. After the change, the counters and avance all grow by 2, the pickup keeps 3, stops and stays solid on the ground.

At tots equal to tope with can true, the free space is 0, so nothing moves, no counter changes, and the pickup stays with its full cantidad instead of being destroyed. If tots exceeds tope, the negative space is treated as zero with the same result, so the inventory is never reduced. A pickup spawned with cantidad 0 moves nothing and is destroyed on contact, as it is today.

Callers notice a few things. A new public method exists, Loot objects can now outlive contact with the player, and cantidad on a live pickup can be lower than when it was spawned. Code that adds the component, sets its fields and lets it run keeps working unchanged. Bullets check the "Loot" tag and so may now meet pickups that survived a partial transfer. That still has to be checked, but since such a pickup is the same object with a smaller cantidad, I expect nothing there depends on it.

Whether the remaining pickup can be collected later depends on how the player's colliders are set up, because a stopped pickup keeps a solid collider. That is already true of every pickup whose pull has timed out through wait, so the remainder behaves like any other resting pickup and I leave it alone here.

Comments need updating. The header has to say that only what fits is moved, that rec and avance are credited with that same amount, and that the rest stays in a stopped pickup. The example over the branch moves to the new method and gains the remainder of 3. The docs on cantidad and stop should mention that cantidad shrinks on a partial pickup and that stop is also set then.

A test should place a player Inventario with tope 10 and tots 8 against a pickup with cantidad 5 and a tracked valor. It should check that cantidad[valor], tots and avance each grow by 2, that the pickup survives with cantidad 3 and stop true, and that its collider is not a trigger. A second case with tots 3 should check that all of it moves and the pickup is destroyed. A third with tots equal to tope should check that nothing changes and the pickup remains.

@@ -1,10 +1,12 @@
 /*
  * A pickup that drops to ground level, takes its colour from materiales[valor] and, while its pull
  * is active and the player is within Jugador.distIm, turns toward the player and pushes itself
- * forward. Its collider becomes a trigger only during that pull, so OnTriggerEnter can move its
- * cantidad into the player's Inventario, capped at tope, credit manager.rec and bases.avance, then
- * destroy it. The pull is off from the start if Jugador.iman is false, and the wait coroutine
- * switches it off after Jugador.timeIman seconds.
+ * forward. Its collider becomes a trigger only during that pull, so OnTriggerEnter can move as
+ * much of its cantidad into the player's Inventario as fits below tope, credit manager.rec and
+ * bases.avance with that same amount, and destroy it once nothing is left. Whatever does not fit
+ * stays in this pickup, which then stops being pulled and rests where it is. The pull is off from
+ * the start if Jugador.iman is false, and the wait coroutine switches it off after
+ * Jugador.timeIman seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
     /// Index into materiales and into the inventory's cantidad array, so it must be within both.
     /// </summary>
     public int valor;
+    /// <summary>
+    /// Units this pickup still holds. When only part of it fits in the inventory, the rest is
+    /// kept here.
+    /// </summary>
     public int cantidad;
     public bool material;
     /// <summary>
-    /// While true the pickup is not pulled and its collider stays solid.
+    /// While true the pickup is not pulled and its collider stays solid. It is also set when the
+    /// player's inventory cannot take the whole pickup.
     /// </summary>
     public bool stop;
     /// <summary>
@@ -91,33 +98,55 @@
     {
         if (otro.CompareTag("Jugador"))
         {
-            if (otro.GetComponent<Inventario>().can)
+            Inventario inventario = otro.GetComponent<Inventario>();
+            if (inventario.can)
             {
-                // Fills the inventory up to tope at most: with tots 8, cantidad 5 and tope 10,
-                // only 2 units are added to rec, cantidad[valor] and tots.
-                if(otro.GetComponent<Inventario>().tots + cantidad >= otro.GetComponent<Inventario>().tope)
-                {
-                    GameObject.Find("Player").GetComponent<manager>().rec += otro.GetComponent<Inventario>().tope - otro.GetComponent<Inventario>().tots;
-                    otro.GetComponent<Inventario>().cantidad[valor] += (int)(otro.GetComponent<Inventario>().tope - otro.GetComponent<Inventario>().tots);
-                    otro.GetComponent<Inventario>().tots += otro.GetComponent<Inventario>().tope - otro.GetComponent<Inventario>().tots;
-                }
+                Recoger(inventario);
+                if (cantidad <= 0)
+                    Destroy(gameObject);
                 else
-                {
-                    GameObject.Find("Player").GetComponent<manager>().rec += cantidad;
-                    otro.GetComponent<Inventario>().cantidad[valor] += cantidad;
-                    otro.GetComponent<Inventario>().tots += cantidad;
-                }
-                // Counts toward the base objective when this resource is the one being tracked.
-                if(bases.objetoNF == valor)
-                    bases.avance += cantidad;
-                Destroy(gameObject);
+                    Soltar();
             }
             else stop = true;
         }
+    }
+
+    /// <summary>
+    /// Moves as many units as fit below tope into the inventory and returns how many were moved.
+    /// With tots 8, cantidad 5 and tope 10, 2 units are added to rec, cantidad[valor], tots and,
+    /// when tracked, avance, and this pickup keeps the other 3.
+    /// </summary>
+    public int Recoger(Inventario inventario)
+    {
+        int espacio = (int)(inventario.tope - inventario.tots);
+        int tomado = Mathf.Min(cantidad, espacio);
+        if (tomado <= 0)
+            return 0;
+        GameObject.Find("Player").GetComponent<manager>().rec += tomado;
+        inventario.cantidad[valor] += tomado;
+        inventario.tots += tomado;
+        // Counts toward the base objective when this resource is the one being tracked.
+        if (bases.objetoNF == valor)
+            bases.avance += tomado;
+        cantidad -= tomado;
+        return tomado;
     }
     IEnumerator wait()
     {
         yield return new WaitForSeconds(GameObject.Find("Jugador").GetComponent<Jugador>().timeIman);
         stop = true;
     }
+
+    /// <summary>
+    /// Leaves the pickup where it is after a partial pickup: the pull ends, its collider turns
+    /// solid again and the motion it gathered while being pulled is dropped.
+    /// </summary>
+    private void Soltar()
+    {
+        stop = true;
+        GetComponent<BoxCollider>().isTrigger = false;
+        Rigidbody cuerpo = GetComponent<Rigidbody>();
+        cuerpo.velocity = Vector3.zero;
+        cuerpo.angularVelocity = Vector3.zero;
+    }
 }
